The ranking table spells out its row layout twice, once for the normal rows and once for the extra last row. The two copies differ only in colour and a small vertical shift. Writing a row is also spelled out twice, once to blank it and once to fill it. Anyone who moves a column or adds one has to repeat the work in every copy, and a slip misaligns the player's own line. Describe each of these once. Positions, colours, widths, creation order and the behaviour of OutputContent must stay exactly as they are.

The loop in Start branches on whether i equals rows, and each branch holds five CreateTextWide calls, one per column. Comparing the branches argument by argument, the horizontal offsets 0, 470, 936, 1236 and 1526 are the same, and so are the widths 200, 600, 150, 200 and 150. Only two things vary: the extra row takes myColor instead of otherColor, and its vertical position has a further 12.5 subtracted. Ten long lines therefore carry one row layout and two small differences, and those differences are hard to spot.

The cost shows up when the layout changes. Shifting the score column means editing 936 in both branches, and forgetting one leaves the extra row out of line with the column above it. Nothing in the code would complain, because each call is valid on its own. The table would simply look wrong in its last line, which is the line a player is most likely to read.

OutputContent has the same trouble in a smaller form. When counter is 0 it walks the indices below rows and sets five texts to empty, then it sets the same five texts on the selected row. Every one of those ten statements reaches through gameObject and GetComponent to get at the text. Blanking a row is just writing a row of empty strings, so a single row writer can serve both places.

I want one method that creates a row and one that writes a row. CreateRow works out the colour and the vertical position first, then makes the five labels with those values. WriteRow takes the row index and the five strings, and leans on a tiny SetText for the component lookup. Start and OutputContent then say what they do, and each column appears once when it is created and once when it is written.

I considered describing the columns as data, with an array of offsets and widths and a loop over it. That would suit a table with many columns, but here the labels live in five separately named static arrays, and other code reads those arrays by name. A data table would need a mapping back to the five fields, which is more machinery than five plain calls. Building one whole column at a time is also tempting, but it would change the order in which the labels become children of the canvas, so I keep going row by row and from rank to param within a row.

CreateTextWide itself asks for more than it needs. Every call in the loop hands it canvas.transform, an empty string and the size 35, so those three arguments are noise that hides the ones that matter. Since the method is private to the class, I can reduce it to x, y, colour and width, and let it use the canvas directly. The font size becomes a named constant, and the text is still set to the empty string explicitly, so a new label starts out exactly as it does today. The size local read from trans.rect is never used in that method, so it goes as well.

The 12.5 also deserves a name, because it sits in five calls and its meaning is only explained by a comment. I put it next to spacing as extraRowGap, since the two together determine where the last row lands. The comment about index rows moves with the logic into the summary of CreateRow, and its figure of 742.5 below row 0 stays correct: 36.5 times 20 is 730, plus 12.5. The summary on CreateTextWide has to change too, because it refers to the canvas_transform parameter.

To check the arithmetic, suppose newPosH is 300. Row 19 today gets 300 minus 693.5, which is -393.5, in otherColor. Row 20 gets 300 minus 730 minus 12.5, which is -442.5, in myColor. Under the new lines row 19 subtracts 693.5 and then 0 and lands on -393.5, while row 20 subtracts 730 and then extraRowGap and lands on -442.5. The subtractions happen in the same order as before, so there is no rounding difference to worry about.

For the writing side, take OutputContent called with "1", "nick", "500", "0", "7" and counter 0. Today it empties rows 0 to 19 and then fills row 0 with those values, leaving index 20 alone. With WriteRow the loop bound is the same, so the same twenty rows are emptied and row 0 is filled afterwards. With counter 20 nothing is blanked and only the extra row changes, both before and after. That matters because the player's own line is expected to survive when a new page is started.

One detail is easy to get wrong: the argument order. OutputContent takes score and score2 before paramm, but the existing statements write param before the two scores. I keep the parameter order of OutputContent for WriteRow, so the call reads naturally, and keep the write order inside it. An out-of-range counter still fails on the rank array first, before any text of the selected row is touched.

The public surface does not move. OutputContent keeps its signature, the five arrays keep their names and contents, and rows and spacing keep their values. The leaderboard code passes an index modulo 20 with empty strings for columns it does not know yet, and that goes through the same path as any other write. The new helpers and constants stay private, so nothing outside the class can come to depend on them.

A test should pin down what the duplication puts at risk. For each column, the label at index rows should share its horizontal position and width with the label at index 0, while its vertical position should be 742.5 lower and its colour should be myColor. A second test should fill the extra row and a few normal rows, call OutputContent with counter 0, and confirm that the normal rows other than row 0 are empty while the extra row keeps all five texts. Using a distinct string per column would also catch score, score2 and param being swapped.

@@ -18,6 +18,14 @@
 	/// lower.
 	/// </summary>
 	public const float spacing = 36.5f;
+	/// <summary>
+	/// How much further down the extra last row sits, on top of the normal spacing.
+	/// </summary>
+	const float extraRowGap = 12.5f;
+	/// <summary>
+	/// Font size of every label in the table.
+	/// </summary>
+	const int fontSize = 35;
 
 	public static GameObject[] tRank;
 	public static GameObject[] tNick;
@@ -44,14 +52,13 @@
 	public Text messageText;
 
 	/// <summary>
-	/// Creates a Text label with a black shadow, parented to canvas_transform, width wide and 100
+	/// Creates an empty Text label with a black shadow, parented to the canvas, width wide and 100
 	/// tall, top-centered and ignored by raycasts.
 	/// </summary>
-	GameObject CreateTextWide(Transform canvas_transform, float x, float y, string text_to_print, int font_size, Color text_color, float width){
+	GameObject CreateTextWide(float x, float y, Color text_color, float width){
 			GameObject UItextGO = new GameObject("Text");
-			UItextGO.transform.SetParent(canvas_transform);
+			UItextGO.transform.SetParent(canvas.transform);
 			RectTransform trans = UItextGO.AddComponent<RectTransform>();
-			var size = trans.rect;
 			trans.anchorMin = new Vector2(.5f, .5f);
 			trans.anchorMax = new Vector2(.5f, .5f);
 			trans.pivot = new Vector2(.5f, .5f);
@@ -63,9 +70,9 @@
 			trans.sizeDelta = new Vector2(width, 100);
 
 			Text text = UItextGO.AddComponent<Text>();
-			text.text = text_to_print;
+			text.text = string.Empty;
 			text.font = font;
-			text.fontSize = font_size;
+			text.fontSize = fontSize;
 			text.supportRichText = true;
 			text.color = text_color;
 			text.alignment = TextAnchor.UpperCenter;
@@ -79,6 +86,22 @@
 		
 
 			return UItextGO;
+		}
+
+		/// <summary>
+		/// Creates the five labels of row i. Index rows is the extra row: it uses myColor and sits
+		/// a further extraRowGap lower, 742.5 below row 0 when rows is 20.
+		/// </summary>
+		void CreateRow(int i) {
+			bool isExtraRow = i == rows;
+			Color color = isExtraRow ? myColor : otherColor;
+			float y = newPosH - spacing * i - (isExtraRow ? extraRowGap : 0f);
+
+			tRank[i] = CreateTextWide(newPosW + 0f, y, color, 200);
+			tNick[i] = CreateTextWide(newPosW + 470f, y, color, 600);
+			tScore[i] = CreateTextWide(newPosW + 936f, y, color, 150);
+			tScore2[i] = CreateTextWide(newPosW + 1236f, y, color, 200);
+			tParam[i] = CreateTextWide(newPosW + 1526f, y, color, 150);
 		}
 
 		void Start() {
@@ -101,21 +124,7 @@
 			newPosH = (Screen.width / (float)Screen.height <= 1.6f) ? halfHeight / 1.82f : halfHeight / 1.645f;
 
 			for (int i = 0; i < rows + 1; i++) {
-				// Index rows is the extra row: it uses myColor and sits a further 12.5 lower,
-				// 742.5 below row 0 when rows is 20.
-				if (i == rows) {
-					tRank[i] = CreateTextWide(canvas.transform, newPosW + 0f, newPosH - spacing * i - 12.5f, string.Empty, 35, myColor, 200);
-					tNick[i] = CreateTextWide(canvas.transform, newPosW + 470f, newPosH - spacing * i - 12.5f, string.Empty, 35, myColor, 600);
-					tScore[i] = CreateTextWide(canvas.transform, newPosW + 936f, newPosH - spacing * i - 12.5f, string.Empty, 35, myColor, 150);
-					tScore2[i] = CreateTextWide(canvas.transform, newPosW + 1236f, newPosH - spacing * i - 12.5f, string.Empty, 35, myColor, 200);
-					tParam[i] = CreateTextWide(canvas.transform, newPosW + 1526f, newPosH - spacing * i - 12.5f, string.Empty, 35, myColor, 150);
-				} else {
-					tRank[i] = CreateTextWide(canvas.transform, newPosW + 0f, newPosH - spacing * i, string.Empty, 35, otherColor, 200);
-					tNick[i] = CreateTextWide(canvas.transform, newPosW + 470f, newPosH - spacing * i, string.Empty, 35, otherColor, 600);
-					tScore[i] = CreateTextWide(canvas.transform, newPosW + 936f, newPosH - spacing * i, string.Empty, 35, otherColor, 150);
-					tScore2[i] = CreateTextWide(canvas.transform, newPosW + 1236f, newPosH - spacing * i, string.Empty, 35, otherColor, 200);
-					tParam[i] = CreateTextWide(canvas.transform, newPosW + 1526f, newPosH - spacing * i, string.Empty, 35, otherColor, 150);
-				}
+				CreateRow(i);
 				System.Console.WriteLine("Objekt: " + tRank[i].transform.position + " i : " + i);
 			}
 		}
@@ -126,21 +135,28 @@
 			// is written again.
 			if (counter == 0) {
 				for (int i = 0; i < rows; i++) {
-					tRank[i].gameObject.GetComponent<Text>().text = string.Empty;
-					tNick[i].gameObject.GetComponent<Text>().text = string.Empty;
-					tParam[i].gameObject.GetComponent<Text>().text = string.Empty;
-					tScore[i].gameObject.GetComponent<Text>().text = string.Empty;
-					tScore2[i].gameObject.GetComponent<Text>().text = string.Empty;
+					WriteRow(i, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
 				}
 			}
 
 			// counter selects the row; valid values are 0 to rows, and anything beyond that is
 			// outside the arrays.
-			tRank[counter].gameObject.GetComponent<Text>().text = rank;
-			tNick[counter].gameObject.GetComponent<Text>().text = nick;
-			tParam[counter].gameObject.GetComponent<Text>().text = paramm;
-			tScore[counter].gameObject.GetComponent<Text>().text = score;
-			tScore2[counter].gameObject.GetComponent<Text>().text = score2;
+			WriteRow(counter, rank, nick, score, score2, paramm);
+		}
+
+		static void SetText(GameObject label, string value) {
+			label.GetComponent<Text>().text = value;
+		}
+
+		/// <summary>
+		/// Writes all five columns of one row; empty strings blank it.
+		/// </summary>
+		static void WriteRow(int row, string rank, string nick, string score, string score2, string paramm) {
+			SetText(tRank[row], rank);
+			SetText(tNick[row], nick);
+			SetText(tParam[row], paramm);
+			SetText(tScore[row], score);
+			SetText(tScore2[row], score2);
 
 		}
 }
